Calling Terminate while Akcept_1_dok_PROC is running does not end it. The call reaches the current child task and the subprograms, but the row loop watches only v0_koniec. When the terminated child returns, the loop loads another row and opens a fresh Akcept_1_dok_ task, so the operator gets back the window that was just shut down. Terminate should end the whole run: no further row is loaded, no new child task opens once termination is requested, and Run returns. Ending through v0_koniec must work as before, and the same instance must be able to run again afterwards.

Run is a loop whose only gate is RowLoadData. Each pass loads a row, calls RowInitialize and then lets executionControl process application events. RowLoadData decides whether another pass happens by copying v0_koniec.Tak_Nie_P into executionControl_Break and testing it together with the result of DataInitialize. The comment above the loop says that DataInitialize succeeds every time, so v0_koniec alone decides when the run is over.

Terminate does not take part in that decision. It calls Terminate on TaskAkcept_1_dok_ and on the subprograms that are non-null, and it records nothing about the request in this class. If it is called while a child is open, the child probably returns from its own Run, control comes back to RowInitialize, and the loop moves on to its next check with v0_koniec still false. The check passes, and a new child is provided.

An example makes this concrete. Suppose the loop is in row 3 and somebody calls Terminate while the child task is up. RowInitialize has already set v0_koniec.Tak_Nie_P to false for this row, and I assume that the child does not set it to true merely because it was terminated. RowLoadData(4) then computes executionControl_Break as false, returns true, and RowInitialize opens another Akcept_1_dok_. With the new condition, executionControl_Break is false || true, which is true, so RowLoadData(4) returns false and the loop ends.

The obvious shortcut is to let Terminate set v0_koniec.Tak_Nie_P to true, and I reject it for two reasons. First, RowInitialize clears v0_koniec after the defaults subprogram has run, so a request that arrives during that subprogram would be erased before anything read it. Second, v0_koniec is a data value of the procedure, and Run itself calls Terminate once its loop is over. Every normal run would therefore write to that value as a side effect of its cleanup.

A separate private flag, terminateRequested, avoids both problems. Only Terminate sets it and only Run clears it, so no row logic can lose the request. It also keeps two meanings apart: v0_koniec says that the procedure has finished its work, while the flag says that somebody wants it gone. A plain bool is enough as long as these calls arrive on the UI thread through the message loop, which is probably the case here.

I read the flag in RowLoadData and do not add a second exit to the for loop. RowLoadData already turns keys off before loading, records CurrentDataRow, and handles the case where no further row should run. Extending executionControl_Break means that a terminated run leaves by the same path as a run ended by v0_koniec. A break placed in the loop body would create a second way out, and it would also miss a request made before the first row.

The gate alone is not sufficient, because RowInitialize does two things in sequence. It runs the defaults subprogram, whose results land in Rok and v_wiele_zd, and only then provides the child. If Terminate arrives during the first part, the next RowLoadData is too late, since the child would open in the same row. I therefore check the flag immediately before Akcept_1_dok_.Provide and return if it is set. By then the previous child has already been terminated, so the early return skips no cleanup of it.

When the request arrives while the child is running, I let the rest of RowInitialize proceed. The V0_ values are still copied back after the child returns, so the fields end up with whatever the child left there. Somebody who reads the fields after a terminated run may rely on that, and discarding the values would be a separate decision. The only thing that ends early is the opening of new work.

The flag has to be cleared, otherwise the instance could run only once, because the Terminate call that follows the loop sets it as well. I clear it as the first statement of Run, ahead of TaskInitialize. Clearing it after TaskInitialize would lose a request made during that step. With this order, such a request makes RowLoadData(0) return false, and no row is processed at all. A Terminate call made before Run has no lasting effect, so an instance that was shut down earlier still starts normally.

Inside Terminate the assignment comes before the forwarding calls. If forwarding to the child lets control return to the loop early, or if one of the forwarded calls throws, the request is already recorded. The child holds a Sprawdz_dokument task of its own, so shutting it down may involve more than one level, and I do not want the loop to depend on how that unwinds. The forwarding itself stays as it is.

Two consequences deserve a check. RowLoadData is public, so a direct call made after a run has finished now returns false until Run is called again; probably nothing outside the loop does this. Any code that calls Terminate on this object in mid-run while expecting the next row to open would also see a difference, but that would contradict the name of the method. Several comments state that v0_koniec alone ends the loop, or that every row recreates the child, and they have to be corrected as well.

A test should pin down four cases. Terminate during the child of row 3 must make Run return without providing another child. Terminate during the defaults subprogram must prevent the child of that same row from opening. Terminate during TaskInitialize must lead to zero rows. Finally, a run that ends through v0_koniec must behave as it does today, and a second Run on the same instance must load row 0 and open a child, which shows that the flag does not leak from one run into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping procedure: for each row it loads defaults, runs the Akcept_1_dok_ child task with
  * nine values, and copies the child's V0_ results back into its own fields, until v0_koniec is
- * set. State is held in LannoDex data objects and in plain fields. The plain fields' properties
+ * set or Terminate is called.
+ * State is held in LannoDex data objects and in plain fields. The plain fields' properties
  * normalize values through the Language helpers, and they set a dirty flag and raise an update
  * event only when the value really changes. RegisterFields exposes each data field to a FieldStack
  * under a display name, and RowLoadData clears all dirty flags at every row load. Run creates an
@@ -45,6 +46,14 @@
 		public ExecutionControl executionControl;
 		
 		/// <summary>
+		/// Set by Terminate and cleared at the start of every Run call. RowLoadData reads it so
+		/// that the row loop ends, and RowInitialize reads it so that no child task opens after
+		/// the request. It is kept apart from v0_koniec because TaskInitialize and RowInitialize
+		/// clear that value, which would lose a request made while they run.
+		/// </summary>
+		private bool terminateRequested;
+		
+		/// <summary>
 		/// Built by RegisterFields in both constructors; DataInitialize reads from it.
 		/// </summary>
 		public FieldStack reflect;
@@ -74,7 +83,8 @@
 		
 		/// <summary>
 		/// Child task recreated on every row by RowInitialize, which terminates the previous
-		/// instance first. Terminate and CloseForm forward to whichever instance is current.
+		/// instance first. A row that is stopped by Terminate before its child opens keeps the
+		/// previous instance. Terminate and CloseForm forward to whichever instance is current.
 		/// </summary>
 		public Akcept_1_dok_ TaskAkcept_1_dok_;
 		/// <summary>
@@ -511,7 +521,7 @@
 			v_wiele_zd = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
 			
 			// Cleared before the child task runs. The loop in Run ends only if something sets this
-			// flag back to true before the next RowLoadData check.
+			// flag back to true, or calls Terminate, before the next RowLoadData check.
 			v0_koniec.Tak_Nie_P = false;
 			
 			// Terminating the previous instance before replacing it keeps only one child task
@@ -519,6 +529,11 @@
 			// reach it.
 			if(TaskAkcept_1_dok_ != null)
 				TaskAkcept_1_dok_.Terminate();
+			// Terminate may have been called while the defaults subprogram was running. The next
+			// RowLoadData check would come too late to keep this row's child task from opening,
+			// so the row stops here.
+			if (terminateRequested)
+				return;
 			TaskAkcept_1_dok_ = Akcept_1_dok_.Provide(this);
 			// Passes nine current values in, then copies each V0_ member of the child back through
 			// the properties and wrapped values, so whatever the child leaves there replaces the
@@ -543,12 +558,16 @@
 		/// FormStack.
 		/// </summary>
 		public virtual void Run () {
+			// Cleared before anything else, so that a Terminate call belonging to an earlier run,
+			// including the one at the end of this method, does not stop the new run. A Terminate
+			// call made during TaskInitialize is still seen by the first RowLoadData.
+			terminateRequested = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			// Row numbers start at 0 and go up by one per pass. DataInitialize returns true every
-			// time, so whether a pass runs depends only on v0_koniec.Tak_Nie_P being false at the
-			// start of that pass.
+			// time, so a pass runs only if v0_koniec.Tak_Nie_P and terminateRequested are both
+			// false at the start of that pass.
 			for(int executionN = 0; RowLoadData(executionN) ; executionN++) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
@@ -585,10 +604,13 @@
 		}
 		
 		/// <summary>
-		/// Forwards Terminate to the current child task and to each non-null subprogram; Run calls
-		/// this after its loop ends.
+		/// Ends the current run: records the request, so that the row loop stops and no new child
+		/// task opens, and forwards Terminate to the current child task and to each non-null
+		/// subprogram. The request is recorded first, so the loop finds it as soon as a terminated
+		/// program returns control. Run also calls this after its loop ends.
 		/// </summary>
 		public virtual void Terminate() {
+			terminateRequested = true;
 			if (TaskAkcept_1_dok_ != null)
 				TaskAkcept_1_dok_.Terminate();
 			if(ProgCzy_nowa_NTPK_PROC != null)
@@ -616,15 +638,16 @@
 		
 		/// <summary>
 		/// Keys are disabled while the row loads and re-enabled on both exits, and CurrentDataRow
-		/// is updated even when loading stops. It returns true only when DataInitialize succeeds
-		/// and v0_koniec.Tak_Nie_P is false. Example: if the flag becomes true during row 3,
-		/// RowLoadData(4) returns false and Run leaves its loop.
+		/// is updated even when loading stops. It returns true only when DataInitialize succeeds,
+		/// v0_koniec.Tak_Nie_P is false and Terminate has not been called since Run started.
+		/// Example: if v0_koniec becomes true or Terminate is called during row 3, RowLoadData(4)
+		/// returns false and Run leaves its loop.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool res = DataInitialize(RowNumber);
         executionControl.CurrentDataRow = RowNumber;
-			  Boolean executionControl_Break = v0_koniec.Tak_Nie_P;
+			  Boolean executionControl_Break = v0_koniec.Tak_Nie_P || terminateRequested;
 			if(res && !(executionControl_Break)) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
